The code that saves and restores document list layouts repeats itself. Decoding a stored state is written out in both saveState and loadState, and the organization-type prefix on view names is put together separately in each. The check for already saved names and the view lookup on loading are also more roundabout than they need to be. Please tidy this so the stored format and the prefix rule are each defined once and both directions stay in step. Behaviour must not change: strings saved earlier still load, and new ones have the same form.

The stored state is a Base64 string around a BinaryFormatter-serialized list of views. That knowledge is currently spread over three spots. saveState decodes the previous state with its own stream and formatter, named ms2 and bf2, and then creates a second pair to write the result. loadState decodes its argument with the same three steps as the first spot. Nothing ties these together, so anyone who adjusts one has to remember the others.

The name prefix has the same problem on a smaller scale. Saving builds it as the organization type plus an underscore plus the view name, while loading builds type plus underscore again to decide which entries to skip. If the two expressions ever drift apart, loading silently skips everything that saving wrote, because a mismatch just hits continue. That is reason enough to have one definition.

I want two small private helpers for the format, one reading a string into a list and one writing a list to a string, plus a third that turns an organization type into its prefix. They can be static because none of them needs the object's state. I considered a separate class for the format, but only these two methods use it, so private members next to them are enough.

Error handling has to stay with the callers. In saveState a failure to decode is swallowed by the empty catch, so the merge goes on with the empty list. In loadState the decoding happens before the loop with no try around it, so the exception leaves the method. The reading helper therefore catches nothing. When it throws inside saveState, the assignment to previousLVState never happens, exactly as when Deserialize throws there today. An invalid Base64 string such as "***" thus still gives a save of the current views only, and still raises a FormatException from loadState.

The helper also keeps the "as" cast instead of a hard cast. If the payload deserializes to some other type, the result is null today in both methods, and the foreach that follows fails on it. A hard cast would raise a different exception, and in saveState it would be swallowed, which changes the outcome. It may be worth discussing separately, but it does not belong in a cleanup that promises the same results.

The two methods reach the organization differently: saveState goes through the engine field, loadState through CourierEngine.Instance. CourierEngine constructs this object by passing itself, so the two are probably the same object, but I would have to check when Instance is set before relying on it. So the prefix helper takes the type as a string, and each method keeps its own source. I also leave the lookup inside the loops, so an empty list still never touches LocalOrganization.

Take type X and a view called INBOX. Today saving produces X_INBOX, and loading tests for X_, cuts through the first underscore and looks up INBOX. With the helper returning X_ for X, saving again gives X_INBOX and loading again finds INBOX. An entry named Y_INBOX fails the X_ test before and after and is skipped. When saving under X, that same entry matches no current name and is carried over.

It is tempting to cut the prefix by its length rather than at the first underscore, but the two differ for a type that itself contains one. For type A_B, the entry A_B_INBOX passes the test and is then cut to B_INBOX, which is not the live view's name, so it is normally skipped. Cutting by length would yield INBOX and start restoring that layout. That could well be an improvement, yet it is a visible difference, so I keep the first-underscore rule and its comment.

The remaining simplifications are local. The duplicate check filters the list, copies the matches into a new list and negates a count above zero; Any asks the same question directly and stops at the first match. It still runs against the growing list, so if the previous state holds two entries with one name, only the first is carried over, as now. In loadState, current starts as null and is filled only when the map has the key. Skipping at once on a missing key reads more plainly, and the null check after the lookup stays for a key mapped to null. I keep ContainsKey and the indexer, since those are the map operations already in use.

Tests should pin a round trip for one type, a previous state with entries from X and Y saved under X, an undecodable previous state, and an undecodable string given to loadState. A string produced by the present code should also load with the same column layout afterwards. The serialized object is still a List of GenericArmDocListView, so the form of the stored data does not move.

@@ -49,56 +49,43 @@
             {
                 // If decoding or deserializing the previous state throws, the merge starts from an
                 // empty list and only the current views are saved.
-                MemoryStream ms2 = new MemoryStream(Convert.FromBase64String(previousState));
-                BinaryFormatter bf2 = new BinaryFormatter();
-                previousLVState = bf2.Deserialize(ms2) as List<GenericArmDocListView>;
+                previousLVState = deserializeViews(previousState);
             }
             catch { }
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
             List<GenericArmDocListView> currentListview = new List<GenericArmDocListView>();
             foreach (GenericArmDocListView lw in listviews)
             {
                 GenericArmDocListView lw2 = (GenericArmDocListView)lw.Clone();
                 // Only the clones get prefixed names; for example, type X and view INBOX give
                 // X_INBOX. The live views keep their names.
-                lw2.name = engine.LocalOrganization.type + "_" + lw2.name;
+                lw2.name = typePrefix(engine.LocalOrganization.type) + lw2.name;
                 currentListview.Add(lw2);
             }
             foreach (GenericArmDocListView view in previousLVState)
             {
                 // Previous entries whose names are not among the current ones, such as those saved
                 // under another organization type, are carried over unchanged.
-                if (!(currentListview.Where(p => p.name == view.name).ToList().Count > 0))
+                if (!currentListview.Any(p => p.name == view.name))
                 {
                     currentListview.Add(view);
                 }
             }
 
-            bf.Serialize(ms, currentListview);
-            string serState = Convert.ToBase64String(ms.ToArray());
-            return serState;
+            return serializeViews(currentListview);
         }
 
         public override void loadState(string state)
         {
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(state));
-            BinaryFormatter bf = new BinaryFormatter();
-            List<GenericArmDocListView> loadedListview = bf.Deserialize(ms) as List<GenericArmDocListView>;
+            List<GenericArmDocListView> loadedListview = deserializeViews(state);
             foreach (GenericArmDocListView lw in loadedListview)
             {
-                GenericArmDocListView current = null;
-                string listViewName = lw.name;
-                string inputType = CourierEngine.Instance.LocalOrganization.type;
                 // Skips entries saved under another organization type.
-                if (!listViewName.StartsWith(inputType + "_")) continue;
+                if (!lw.name.StartsWith(typePrefix(CourierEngine.Instance.LocalOrganization.type))) continue;
                 // Removes everything up to and including the first underscore, so X_INBOX becomes
                 // INBOX, the key used in listviewMap.
-                listViewName = listViewName.Substring(listViewName.IndexOf("_") + 1);
-                if (listviewMap.ContainsKey(listViewName))
-                {
-                    current = listviewMap[listViewName];
-                }
+                string listViewName = lw.name.Substring(lw.name.IndexOf("_") + 1);
+                if (!listviewMap.ContainsKey(listViewName)) continue;
+                GenericArmDocListView current = listviewMap[listViewName];
                 if (current == null) continue;
                 try
                 {
@@ -120,5 +107,30 @@
             }
         }
 
+        // Reads a stored state back into its list of views. Errors are left to the caller:
+        // saveState ignores them, loadState lets them through.
+        private static List<GenericArmDocListView> deserializeViews(string state)
+        {
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(state));
+            BinaryFormatter bf = new BinaryFormatter();
+            return bf.Deserialize(ms) as List<GenericArmDocListView>;
+        }
+
+        // Counterpart of deserializeViews: turns the list of views into the stored string.
+        private static string serializeViews(List<GenericArmDocListView> views)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(ms, views);
+            return Convert.ToBase64String(ms.ToArray());
+        }
+
+        // Start of every view name saved under the given organization type; for example, type X
+        // gives X_.
+        private static string typePrefix(string organizationType)
+        {
+            return organizationType + "_";
+        }
+
     }//class
 }
